The escaped ASCII and mixed hex-or-ASCII log strings do not always identify the payload. A literal backslash followed by n prints exactly like a newline byte, ASCII text such as 41-80 prints exactly like the two bytes 0x41 0x80, and the mixed form drops bytes when its input can only be walked once. Anyone debugging a protocol from these logs can be misled. Each string should stand for one payload: backslashes distinguishable from escapes, and in mixed output and command traces, anything reading as hyphenated uppercase hex pairs really being hex. Other output should stay as it is.

The mixed formatter, ToHexOrAsciiString, makes a promise that a log reader relies on without thinking about it: if the line looks like text with escapes, the payload was ASCII, and if it looks like hyphenated pairs, those pairs are the bytes. I find three ways in which the present code breaks that promise, and all three lead to the same harm, which is a trace that describes a payload other than the one that was formatted.

The first is the backslash. ToAsciiCharString turns 0x0A into a backslash and an n, and does the same kind of thing for 0x0D and 0x09, while every byte from 0x20 to 0x7E passes through as itself. The backslash is 0x5C, so it falls in that printable range and comes out bare. The payload {0x5C, 0x6E} therefore prints as \n, and so does the single byte {0x0A}. The generic escape has the same hole: the four characters \x00 sent as text look identical to one zero byte.

The second is the choice between the two formats. Hex is used only when some byte is above 0x7F, and nothing checks whether the ASCII rendering happens to look like hex. The text 41-80 is the bytes {0x34, 0x31, 0x2D, 0x38, 0x30}, all of them ASCII, so it prints as 41-80. The payload {0x41, 0x80} has a high byte, so it goes to the hex branch and also prints as 41-80. Two different payloads, five bytes and two bytes, give one log line.

The third is that the input is an IEnumerable<byte> and the method walks it twice, once in All and once more in whichever formatter it picks. For an array or list that is harmless. For a sequence that can be consumed only once, All eats the bytes first. With {0x41, 0x0A} from such a source the result is an empty string, and with {0x41, 0x80, 0x42} the check stops at 0x80 and the hex output holds just 42. Nothing in the signature warns a caller about this.

For the backslash I double it, which is the convention the existing \n, \r and \t escapes already imply. {0x5C, 0x6E} then prints as \\n while {0x0A} stays \n. I considered writing it as \x5C, which would be just as unambiguous, but the doubled form is shorter and is what anyone who reads C-style escapes expects. The test has to come before the printable range check, otherwise that check would still claim the byte.

For the lookalike text I switch to hex whenever the ASCII rendering has the exact shape of the hyphenated form. The text 41-80 then prints as 34-31-2D-38-30, while {0x41, 0x80} keeps printing as 41-80. The alternative would be a prefix or quotes to mark one of the formats, but that would alter every line in that format to settle a rare collision. Falling back to hex touches only the payloads that are misleading today.

The shape test is narrow on purpose. The hyphenated form consists of two-digit uppercase pairs with a hyphen between them, so n pairs take 3n - 1 characters and the length always leaves a remainder of 2 when divided by 3. After that, each third character must be a hyphen and all others must be 0 to 9 or A to F. Text like 41-8 fails on length, 41_80 fails on the separator, and lowercase ab-cd fails on its digits, so all of these remain readable text. The empty string has remainder 0 and is still returned as an empty string.

I run that test on the escaped text rather than on the raw bytes. Any escape brings in a backslash, which is neither a hyphen nor a hex digit, so a payload with a control byte can never match. That matters in practice: 41-80 followed by a newline still prints as 41-80\n, because the visible escape already tells the reader that this is the ASCII form.

There is a cost I accept knowingly. A bare two-character payload such as 10 or AB also matches, and now prints as 31-30 or 41-42. Strictly, a lone 0x10 never prints as 10 in the mixed form today, since it becomes \x10. I could restrict the rule to text that contains a pair above 7F, but then 79 would print as text and 80 as hex, which no reader would guess. It would also miss command traces, where a payload starting with FMBX is shown as hex even if all its bytes are ASCII, so 46-4D-42-58 can be real hex with no high pair in it. One plain rule covers both paths, because the trace method hands everything else to the mixed formatter.

For the double walk I copy the input into an array once and do everything from that copy. A single pass that builds both renderings side by side would avoid the copy, but it would be harder to follow and would build a string only to discard it. Log payloads are probably small, so I prefer the plain version.

ToAsciiDumpString picks up the doubled backslash, since it is built from ToAsciiCharString, but it does not get the hex fallback. Its caller asks for ASCII explicitly, so the format is not in question there. Any code that compares or parses these strings instead of logging them would notice the doubling, and that still has to be checked, though such use seems unlikely for log helpers.

Tests should pin the pairs that collide now: {0x5C, 0x6E} against {0x0A}, and the text 41-80 against {0x41, 0x80}. They should also hold the near misses 41-8, ab-cd and 41-80 plus newline as text, keep empty input empty, and feed the mixed formatter from a one-shot iterator, expecting 41-80-42 for {0x41, 0x80, 0x42}. For command traces, the text 46-4D-42-58 must print differently from the four bytes FMBX.

@@ -1,7 +1,11 @@
 /*
  * Formats byte sequences for logs as hyphenated or bare uppercase hex, escaped ASCII, or
  * dot-masked dumps. The ReadOnlyMemory overloads forward to the IEnumerable ones, and command
- * tracing picks a format from the payload's first bytes.
+ * tracing forces hex for payloads with a known header and otherwise uses the mixed form.
+ *
+ * The escaped ASCII form and the mixed hex-or-ASCII form each stand for exactly one payload:
+ * a literal backslash is doubled, and in the mixed form ASCII text that would itself read as
+ * hyphenated hex is shown as hex. The dot-masked dumps lose information by design.
  */
 using System.Text;
 
@@ -11,17 +15,30 @@
 {
     public static string ToHexOrAsciiString(IEnumerable<byte> bytes)
     {
+        // Copied once, because the input may be a sequence that can only be walked a single time
+        // and the format is not known until the bytes have been looked at.
+        var buffer = bytes.ToArray();
+
         // Any byte above 0x7F switches to hex: {0x41, 0x0A} gives A\n with a literal backslash,
-        // while {0x41, 0x80} gives 41-80. Empty input passes All and yields an empty string.
-        if (bytes.All(b => b <= 0x7F))
+        // while {0x41, 0x80} gives 41-80. Empty input yields an empty string.
+        if (buffer.Any(b => b > 0x7F))
         {
-            return ToAsciiDumpString(bytes);
+            return ToHexString(buffer);
         }
-        return ToHexString(bytes);
+
+        // The ASCII text "41-80" would look just like the bytes {0x41, 0x80}, so text of that
+        // shape is shown as hex too and gives 34-31-2D-38-30.
+        var text = ToAsciiDumpString(buffer);
+        if (IsHyphenatedHex(text))
+        {
+            return ToHexString(buffer);
+        }
+        return text;
     }
 
     public static string ToHexString(IEnumerable<byte> bytes)
     {
+        // IsHyphenatedHex recognises exactly this shape, so the two have to change together.
         return string.Join("-", bytes.Select(ToHexString));
     }
 
@@ -38,6 +55,7 @@
 
     public static string ToAsciiDumpString(IEnumerable<byte> bytes)
     {
+        // Always ASCII with escapes, even for text that reads as hex: the caller chose the format.
         return string.Concat(bytes.Select(ToAsciiCharString));
     }
 
@@ -64,6 +82,9 @@
         if (b == 0x0A) return "\\n";
         if (b == 0x0D) return "\\r";
         if (b == 0x09) return "\\t";
+        // A literal backslash is doubled, so {0x5C, 0x6E} gives \\n and only 0x0A gives \n.
+        // This has to come before the printable range, which includes 0x5C.
+        if (b == 0x5C) return "\\\\";
         if (0x20 <= b && b <= 0x7E) return ((char) b).ToString();
         // Any other byte, such as 0x00 or 0x7F, becomes \x00 or \x7F.
         return $"\\x{b:X02}";
@@ -72,6 +93,32 @@
     public static string CommandToTraceString(byte[] commandBytes)
     {
         return LogFormatHelpersMem.CommandToTraceString(commandBytes.AsMemory());
+    }
+
+    private static bool IsHyphenatedHex(string text)
+    {
+        // n pairs and n - 1 hyphens take 3n - 1 characters, so the remainder is always 2.
+        // An empty string has remainder 0 and does not count as hex.
+        if (text.Length % 3 != 2) return false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (i % 3 == 2)
+            {
+                if (text[i] != '-') return false;
+            }
+            else if (!IsUpperHexDigit(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsUpperHexDigit(char c)
+    {
+        // Lowercase digits are left out because ToHexString never produces them.
+        return ('0' <= c && c <= '9') || ('A' <= c && c <= 'F');
     }
 }
 
@@ -111,7 +158,8 @@
     public static string CommandToTraceString(this ReadOnlyMemory<byte> commandBytes)
     {
         // Payloads beginning with the ASCII bytes FMBX are always shown as hex, even when every
-        // byte is ASCII.
+        // byte is ASCII. All others use the mixed form, which never shows ASCII text that could
+        // be mistaken for such a hex trace.
         if (commandBytes.Span.StartsWith(FmbxHeader.Span))
         {
             return ToHexString(commandBytes);
